Pressing next or previous, or starting the fable, shows the page buttons again straight away, while the loading screen is still bringing up the new page. A second press in that window moves the page index again and asks for another scene. Pages get skipped, the camera clip plays twice, and a page load can race a return to the main menu. Escape has the same problem. Until the requested scene has finished loading, the HUD should hide the page buttons and ignore any further navigation. Navigation should be allowed again once the loading screen reports it is done.

Each page move goes through the same steps today. changePage adds the button's intParam to currentPageId and calls checkButtons right away. It then calls changeCurrentPage, which plays the forward or backward clip on mainCameraAnimation, records the direction with setCurrentForwardMode, and calls loadingScreen.StartSplash with the new page's sceneName. startFable does the same with currentPageId fixed at 1. Nothing records that a scene request is in flight. The only thing that later settles the HUD is OnLoadingScreenComplete. It runs when splashScreenOver fires, rereads currentPageId from CurrentBook.CurrentPage.id, and shows the buttons again after timeToWaitBeforeDisplayHud.

The early checkButtons call is the main cause. Right after a press it turns previousButton and nextButton back on for the index that was just requested. The player can press again while the old scene is still on screen and the splash is running. Take five pages with currentPageId at 2, and next pressed twice before the splash ends. The first press makes the index 3, both buttons come back on, and pages[3] is requested. The second press passes the range check, because 3 + 1 < 5, so the index becomes 4. The forward clip plays a second time and pages[4] is requested on top of the first request. Page 3 is never shown, and the loading screen gets two overlapping requests.

The last page has the same problem with a different result. With currentPageId at 4 out of five pages, next goes to the else-if branch because 4 + 1 == 5, and the main menu splash starts. The next button is still active. A second press takes the same branch and calls StartSplash("MainMenu") again. Escape outside the main menu also calls StartSplash("MainMenu"), checking only that loadingScreen is not null. Pressing Escape and then next before the splash ends starts a page request that competes with the return to the menu.

Hiding the buttons is not enough on its own. The example driver sends changePage with SendMessage and passes the button object as the argument, so the method can be reached no matter what state the button is in. The HUD needs its own record that a scene is pending and must refuse navigation while it is set. I plan to add a private pageChangePending flag next to currentPageId. It means a scene has been requested and splashScreenOver has not fired yet. It is private, so nothing outside the class can depend on it.

Every place that calls StartSplash on the HUD's behalf should go through one small private helper, beginPageTransition. It stops any pending WaitAndCheckButtons coroutine, sets the flag, and hides both page buttons. Stopping the coroutine matters. If a delayed check from the previous completion is still waiting, it would turn the buttons back on in the middle of the new transition. checkButtons only reads loadedLevelName, currentPageId and the page count, so it cannot tell that a transition is running. Using one helper keeps the three entry points from drifting apart: the page change, the end-of-story return and Escape.

Order matters around StartSplash. I assume the loading screen may raise splashScreenOver synchronously inside StartSplash, as a simple test double might. The HUD must then set the flag, hide the buttons and stop the old coroutine before calling StartSplash, never after. If it did those things after the call, a synchronous completion would clear the flag and start the reveal coroutine first. The HUD would then set the flag again and stop that coroutine, and navigation would stay locked for good. If the helper runs first, a synchronous completion clears the flag and schedules the reveal as usual.

In changeCurrentPage I also read the scene name from dataManager.CurrentBook.pages[newPageId] into a local before calling the helper. If the index is out of range, for example startFable on a one-page book, the exception is thrown before the flag is set. The HUD then does not lock itself while waiting for a splash that was never requested. The clip and setCurrentForwardMode still run before the request, as they do now.

The flag is cleared as the first statement of OnLoadingScreenComplete, before the CurrentBook and CurrentPage checks. Clearing it inside that if would leave navigation locked forever whenever a splash ends with no current book or page, for example on a return to the main menu. This also means Escape works again after every completed load, whatever the book state is.

changePage gets an early return when the flag is set. The checkButtons call inside its in-range branch is dropped, because the buttons should stay hidden until the scene arrives. The end-of-story branch calls the helper before StartSplash("MainMenu"). startFable gets the same early return and also loses its immediate checkButtons call. changeCurrentPage now hides the buttons through the helper, so calling checkButtons first would only show them for a moment. Escape in a story scene now calls the splash only when loadingScreen exists and nothing is pending, and marks the transition first. Escape in the main menu still quits, because quitting does not conflict with a scene request.

I considered an alternative: keep the early checkButtons and only disable the buttons' colliders. That still leaves SendMessage callers and Escape unguarded, and it leans on UI details this class does not otherwise touch. A second alternative is to check the loading screen's own busy state. That would need members of LoadingScreen that this class does not use today, and I do not want to depend on them. The HUD already gets the one signal it needs, splashScreenOver, so tracking the pending state locally is the smallest correct choice.

Here is the same input after the change: five pages, currentPageId at 2, next pressed twice quickly. The first press makes the index 3, both buttons are hidden, the flag is set and pages[3] is requested. The second press returns at once, so the clip plays once and only one scene is asked for. When the splash ends, the flag is cleared and currentPageId is taken from CurrentPage.id, probably 3. After the delay, checkButtons shows previous, because 3 > 0, and next, because 3 + 1 <= 5. On page 4 of five, a second next press no longer starts another main menu splash, and Escape after next no longer competes with the page request.

One edge case remains. If the loading screen ever drops a request without raising splashScreenOver, the HUD would stay locked. The loading screen probably raises the event for every StartSplash call, so I accept that risk rather than add a timeout. The header comment should now say that the buttons stay hidden and navigation is ignored while a scene is pending. The Awake comment about checkButtons showing the buttons after the splash is still true.

A test should send changePage twice with the next button before splashScreenOver fires. It should check that currentPageId advances only once, that StartSplash is requested once, and that both buttons are hidden in between. After the event and the delay, the buttons should show the usual states. A second test should press Escape in a story scene, send changePage before completion, and check that only the main menu is requested. A third should fire the event with no current book and confirm that a later Escape is honoured.

@@ -4,7 +4,9 @@
  * finds the LoadingScreen and subscribes to its splashScreenOver event. When that event fires, the
  * page buttons are shown after a delay based on currentPageId. Page changes update currentPageId,
  * play a camera clip and ask the loading screen for the new page's scene, so Start must run before
- * any page change.
+ * any page change. From the moment a scene is requested until splashScreenOver fires, both page
+ * buttons stay hidden, and further page changes and Escape presses outside the main menu are
+ * ignored, so one press can only ever ask for one scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	/// the main menu is loaded.
 	/// </summary>
 	private int currentPageId = 0;
+
+	/// <summary>
+	/// True from the moment a scene is requested from the loading screen until its
+	/// splashScreenOver event fires. While it is set, page changes, startFable and the Escape key
+	/// outside the main menu are ignored.
+	/// </summary>
+	private bool pageChangePending = false;
 	public TweenScale fbButtonTween;
 	public TweenScale crossPromoTween;
 
@@ -77,7 +86,10 @@
 			if(Application.loadedLevelName.Contains("MainMenu"))
 			{
 				Application.Quit();
-			}else if(loadingScreen != null){
+			}else if(loadingScreen != null && !pageChangePending){
+				// A scene is already on its way otherwise; asking for the main menu now would
+				// race it.
+				beginPageTransition();
 				loadingScreen.StartSplash("MainMenu");
 			}
 		}
@@ -127,6 +139,10 @@
 
 	private void OnLoadingScreenComplete()
 	{
+		// The requested scene is in place, so navigation is allowed again whatever book state
+		// follows.
+		pageChangePending = false;
+
 		if(dataManager.CurrentBook != null && dataManager.CurrentBook.CurrentPage != null)
 		{
 			currentPageId =  dataManager.CurrentBook.CurrentPage.id;
@@ -179,6 +195,13 @@
 
 	private void changePage(GameObject sender)
 	{
+		// A press that arrives while the previous request is still loading would move
+		// currentPageId a second time and ask for another scene, skipping a page.
+		if(pageChangePending)
+		{
+			return;
+		}
+
 		if(sender != null)
 		{
 			ButtonMessageParameters buttonMessageParameters = sender.GetComponent<ButtonMessageParameters>();
@@ -193,13 +216,15 @@
 				{
 					
 					currentPageId += changeFactor;
-					checkButtons();
 					
+					// The page buttons stay hidden until the new scene is in place;
+					// OnLoadingScreenComplete shows them again.
 					changeCurrentPage(currentPageId, changeFactor);
 				}else if(changeFactor == 1 && currentPageId + 1 == dataManager.CurrentBook.pages.Length){
 					
 					// Stepping forward from the last page, for example 4 + 1 == 5 with 5 pages,
 					// ends the story and loads the main menu.
+					beginPageTransition();
 					loadingScreen.StartSplash("MainMenu");
 				}
 			}
@@ -233,9 +258,14 @@
 	{
 		int factor = 1;
 		
+		if(pageChangePending)
+		{
+			return;
+		}
+
 		// startFable always goes to page 1 with a forward step, whatever the current page is.
+		// The page buttons stay hidden until OnLoadingScreenComplete shows them again.
 		currentPageId = 1;
-		checkButtons();
 		
 		changeCurrentPage(currentPageId, factor);
 	}
@@ -264,6 +294,22 @@
 		}
 		// Records the direction of the move before the page's scene is requested.
 		dataManager.setCurrentForwardMode(factor > 0);
-		loadingScreen.StartSplash(dataManager.CurrentBook.pages[newPageId].sceneName);
+		// The scene name is read first so that a bad index cannot leave navigation locked.
+		string sceneName = dataManager.CurrentBook.pages[newPageId].sceneName;
+		beginPageTransition();
+		loadingScreen.StartSplash(sceneName);
+	}
+
+	/// <summary>
+	/// Marks a scene request as in flight: cancels any pending delayed button check, blocks
+	/// navigation until splashScreenOver fires and hides both page buttons. It must run before
+	/// StartSplash, because the loading screen may report completion at once.
+	/// </summary>
+	private void beginPageTransition()
+	{
+		StopCoroutine("WaitAndCheckButtons");
+		pageChangePending = true;
+		previousButton.SetActiveRecursively(false);
+		nextButton.SetActiveRecursively(false);
 	}
 }
